The material stock refresh is fragile when the stock query returns incomplete data. A blank or non-numeric MaterialStock cell throws during parsing, so that slot's stock and every later slot are never filled. A missing result set also throws and gets logged as an error. Stock display should tolerate these cases: show zero for an unreadable stock value, still fill the remaining buckets, and treat an empty result as nothing to show.

GetMaterialStock fills three bucket and stock slots on the shared materialStockNotify from the first table of b_MaterialAndTanks.GetMaterialStock. Each slot's stock text goes through double.Parse and back to a string. A database NULL becomes an empty string through ToString, and double.Parse throws on that, as it does on any text the current culture cannot read. The exception ends the loop. The slot being written already has its BucketNo but not its stock, and the slots after it are never touched. The catch then logs to the operation log. A null DataSet, or one with no tables, fails the same way on ds.Tables[0].

Take a table with the rows (B1, "12.50"), (B2, empty) and (B3, "7"). Today slot 1 becomes B1 with "12.5". BucketNo2 becomes B2, then the parse throws. MaterialStock2, BucketNo3 and MaterialStock3 keep whatever Dispose left in them, and an error is logged. After the fix, slot 2 shows B2 with "0" and slot 3 shows B3 with "7". A well-formed table with "12.50" still gives "12.5", because the conversion still parses a double under the current culture and prints it with ToString.

I'll move the conversion into one small private helper, FormatMaterialStock, and call it from all three switch cases. That keeps the three slots behaving the same and avoids repeating a TryParse block three times. The parameterless double.TryParse uses the same number styles and current culture as double.Parse, so every value that parses today gives the same text. Only values that throw today now become "0". I chose "0" over leaving the slot untouched because the BucketNo for that slot has just been written. A fresh bucket number next to a stale stock figure from an earlier refresh would be more misleading than a zero. I considered keeping the raw text for unparseable values, but the slot is meant to be numeric, and readers of it probably expect a number.

For the result set, a guard at the top of DoWork returns early when ds is null or has no tables. The slots then keep what Dispose left, which is what the existing comment on Dispose already describes for slots the loop never reaches. The only difference a caller can see is that this case no longer writes an error to the operation log. Real query failures still throw inside the try and are logged as before. I'll update the two comments that describe the throwing behaviour so they match the new code.

A test should check three things. A table with a blank or DBNull stock cell in the middle row fills all three slots, with "0" for that row. A value like "12.50" still comes out as "12.5". A null or table-less DataSet leaves the slots as Dispose set them and logs nothing.

@@ -481,8 +481,12 @@
                             AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.materialStockNotify.Dispose();
 
                             DataSet ds = b_MaterialAndTanks.GetMaterialStock();
-                            // A null DataSet or one with no tables throws here, and the error is
-                            // logged to the operation log.
+                            // A null DataSet or one with no tables means there is no stock to
+                            // show, so every slot keeps what Dispose leaves in it.
+                            if (ds == null || ds.Tables.Count == 0)
+                            {
+                                return;
+                            }
                             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                             {
                                 // The row index picks the slot: row 0 fills slot 1, row 1 fills
@@ -492,20 +496,19 @@
                                 {
                                     case 0:
                                         AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.materialStockNotify.BucketNo1 = ds.Tables[0].Rows[i]["BucketNo"].ToString();
-                                        // The stock text is parsed with double.Parse and turned
-                                        // back into text, so "12.50" is shown as "12.5". An empty
-                                        // cell or text that does not parse under the current
-                                        // culture throws, which ends the loop and leaves the later
-                                        // slots unwritten.
-                                        AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.materialStockNotify.MaterialStock1 = double.Parse(ds.Tables[0].Rows[i]["MaterialStock"].ToString()).ToString();
+                                        // The stock text is parsed as a double and turned back
+                                        // into text, so "12.50" is shown as "12.5". An empty cell
+                                        // or text that does not parse is shown as "0", and the
+                                        // later slots are still written.
+                                        AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.materialStockNotify.MaterialStock1 = FormatMaterialStock(ds.Tables[0].Rows[i]["MaterialStock"]);
                                         break;
                                     case 1:
                                         AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.materialStockNotify.BucketNo2 = ds.Tables[0].Rows[i]["BucketNo"].ToString();
-                                        AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.materialStockNotify.MaterialStock2 = double.Parse(ds.Tables[0].Rows[i]["MaterialStock"].ToString()).ToString();
+                                        AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.materialStockNotify.MaterialStock2 = FormatMaterialStock(ds.Tables[0].Rows[i]["MaterialStock"]);
                                         break;
                                     case 2:
                                         AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.materialStockNotify.BucketNo3 = ds.Tables[0].Rows[i]["BucketNo"].ToString();
-                                        AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.materialStockNotify.MaterialStock3 = double.Parse(ds.Tables[0].Rows[i]["MaterialStock"].ToString()).ToString();
+                                        AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.materialStockNotify.MaterialStock3 = FormatMaterialStock(ds.Tables[0].Rows[i]["MaterialStock"]);
                                         break;
                                 }
                             }
@@ -525,6 +528,21 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.SystemLog);
             }
+        }
+        /// <summary>
+        /// 库存显示文本
+        /// </summary>
+        /// <param name="stockValue"></param>
+        private static string FormatMaterialStock(object stockValue)
+        {
+            // A null or DBNull cell, blank text and text that does not parse under the current
+            // culture all give "0". Any other value is parsed and printed back as before.
+            double stock;
+            if (stockValue == null || !double.TryParse(stockValue.ToString(), out stock))
+            {
+                return "0";
+            }
+            return stock.ToString();
         }
         #endregion
 
